The tooltip of a data core always says that the core may hold research data, even when the character has nothing left to find in it and opening it can only give junk. A player can spend a core with no corruption chance and have no warning. The tooltip should say how much of the core's research is still to be found, out of how much in total, and say plainly when only junk can come out. It must stay correct as the character's research or the core itself changes. What a core yields when opened, and how it is saved, should stay the same.

A data core has two ways of turning into junk. One is junkChance, the other is that none of the research in its categories is left to find. The class summary states both, but the tooltip only knows the first: it prints a corruption chance when junkChance is above zero, and its description is one fixed text saying that the contents may hold research data. Nothing in getTip looks at the categories at all, so the second way stays hidden until the core has been used up.

The second way is also the more certain of the two. In getLoot, an empty found list leads straight to a JunkData, with no roll involved. A core whose categories are exhausted and whose junkChance is 0 therefore looks like the best kind of core, because no corruption stat appears, while it gives junk every time. That contradiction is what I want to remove.

The information needed is already worked out in getLoot: it walks the categories, skips indices that LOOTBAG.researchCategories does not cover, and keeps each id that CHARACTER_DATA.hasResearchExclusion does not reject. The tooltip has to follow exactly the same rule, otherwise it could promise research that opening the core never gives. Copying the nested loop into getTip would work on the first day and drift later, so I prefer to move the walk out of getLoot and let both sides use it.

I split it in two steps. The first, allResearch, gathers every distinct id the categories name. The second, researchLeft, keeps the ones the character has not excluded. getLoot only needs the result of the second, while the tooltip needs both sizes, because "2 of 4" tells a player more than a bare 2: it shows whether the core is fresh or nearly drained. A single method returning only the remaining ids could not give the total.

The draw itself must not shift. Today found holds the unexcluded ids in the order they first turn up, each once, and the result is found[RANDOM.Next(found.Count)]. Gathering distinct ids first and filtering afterwards keeps that same order and the same count, so the same random number picks the same research. The one difference is that an id present in two categories is now checked against the character once instead of twice, which matters to nobody as long as hasResearchExclusion is a plain query, as its name suggests.

Take a core with categories 11 and 12, and suppose category 11 holds ids 1, 2 and 3 and category 12 holds 3 and 4, with 1 and 2 excluded. The present loop builds the list 3, 4. With the two steps, the full list is 1, 2, 3, 4 and the filtered one is again 3, 4. The tooltip, which today says nothing about this, shows "Research left" with "2 of 4" and keeps its present description.

Now let the character exclude 3 and 4 as well, with junkChance at 0. The present tooltip still says that the core may hold research data and lists no corruption. The new one shows "0 of 4" and says that none of the research is left to find, so decrypting it will only yield junk data. With junkChance at 0.2f the "20%" corruption line remains beside it. I leave that stat alone, since it describes the core and not the character.

A core without any usable category is a special case. Its full list is empty, so "0 of 0" would be a strange thing to read. I leave the stat out when the total is zero and rely on the description, which takes the same junk-only wording because nothing is left in that case either. That wording is true for such a core, as getLoot can return nothing but junk for it.

Caching needs more care than the text. At present the tooltip is built only when _toolTip is null, which suits a description that never depends on the character. Once it shows a count, a tooltip built before some research is finished would go on showing the old number. I considered dropping the cache, but then every request would build a fresh ToolTip object. Instead the core remembers the two counts and the junk chance the cached tooltip was made from, and rebuilds when one of them differs. The comparison covers everything the new text depends on: if different ids are excluded but the counts match, the text is the same too.

Including junkChance in that comparison closes a small gap of the same kind. It is a public field, and the loot routines assign it after constructing the core, so a tooltip requested in between would keep the earlier percentage until addCategory next adds a category. With the comparison, the next request picks up the new value. The remembered values are only display state and have no place in the saved data, so the stored layout stays as it is.

The price is that each tooltip request now walks the categories. The duplicate check is a linear search in a list, so the cost grows with the square of the number of ids, but a core names a handful of categories and the lists are probably short. I accept that for an item under the cursor. Two assumptions still have to be checked: that the base class goes through getTip on every request, since the refresh depends on it, and that the research tables and character data are ready wherever a tooltip can be asked for, because getTip has not needed them before.

Tests should pin the tooltip and the loot together. For a core with overlapping categories, the total should count a shared id once and the remaining number should fall after an exclusion, on the same core object whose tooltip was already requested. With everything excluded, the description should speak of junk only and getLoot should return a JunkData at zero corruption. A core with no categories should show no research stat, and changing junkChance after a first request should change the corruption line.

@@ -8,13 +8,18 @@
     /// <summary>
     /// A sealed data core. Using it (LearnDesign) opens it into one research data chip drawn from
     /// its research categories (LOOTBAG.researchCategories), or into junk data with junkChance or
-    /// when none of that research is left to find.
+    /// when none of that research is left to find. The tooltip tells how much of it the character
+    /// can still find.
     /// </summary>
     public class DataCore : InventoryItem
     {
         public int tier;
         public float junkChance;
         public List<int> categories = new List<int>();
+        // What the cached tooltip was built from; getTip rebuilds it when any of these differ.
+        int tipLeft;
+        int tipTotal;
+        float tipJunkChance;
 
         public DataCore(int tier)
         {
@@ -68,6 +73,29 @@
         }
 
         /// <summary>
+        /// Every research id named by the core's categories, each listed once. Categories that
+        /// LOOTBAG does not know are passed over.
+        /// </summary>
+        List<uint> allResearch()
+        {
+            List<uint> all = new List<uint>();
+            foreach (int c in categories)
+            {
+                if (c >= 0 && c < LOOTBAG.researchCategories.Length && LOOTBAG.researchCategories[c] != null)
+                {
+                    foreach (uint id in LOOTBAG.researchCategories[c])
+                    {
+                        if (!all.Contains(id))
+                        {
+                            all.Add(id);
+                        }
+                    }
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Opens the core: research the character has not excluded is drawn evenly from all of its
         /// categories.
         /// </summary>
@@ -77,20 +105,7 @@
             {
                 return new JunkData(tier);
             }
-            List<uint> found = new List<uint>();
-            foreach (int c in categories)
-            {
-                if (c >= 0 && c < LOOTBAG.researchCategories.Length && LOOTBAG.researchCategories[c] != null)
-                {
-                    foreach (uint id in LOOTBAG.researchCategories[c])
-                    {
-                        if (!CHARACTER_DATA.hasResearchExclusion(id) && !found.Contains(id))
-                        {
-                            found.Add(id);
-                        }
-                    }
-                }
-            }
+            List<uint> found = researchLeft(allResearch());
             if (found.Count == 0)
             {
                 return new JunkData(tier);
@@ -98,14 +113,46 @@
             return new ResearchLoot(found[RANDOM.Next(found.Count)]);
         }
 
+        /// <summary>
+        /// The part of the given research that the character has not excluded, in the same order.
+        /// </summary>
+        List<uint> researchLeft(List<uint> all)
+        {
+            List<uint> left = new List<uint>();
+            foreach (uint id in all)
+            {
+                if (!CHARACTER_DATA.hasResearchExclusion(id))
+                {
+                    left.Add(id);
+                }
+            }
+            return left;
+        }
+
         protected override ToolTip getTip()
         {
-            if (_toolTip == null)
+            List<uint> all = allResearch();
+            int left = researchLeft(all).Count;
+            if (_toolTip == null || left != tipLeft || all.Count != tipTotal || junkChance != tipJunkChance)
             {
+                tipLeft = left;
+                tipTotal = all.Count;
+                tipJunkChance = junkChance;
                 _toolTip = new ToolTip();
                 _toolTip.cost = SCREEN_MANAGER.formatCreditString(refineValue);
                 _toolTip.tip = "Data core (tier " + tier.ToString() + ")";
-                _toolTip.setDescription("An encrypted data core. Use it to decrypt its contents, which may hold research data.");
+                if (left > 0)
+                {
+                    _toolTip.setDescription("An encrypted data core. Use it to decrypt its contents, which may hold research data.");
+                }
+                else
+                {
+                    _toolTip.setDescription("An encrypted data core. None of its research is left to find, so decrypting it will only yield junk data.");
+                }
+                if (all.Count > 0)
+                {
+                    _toolTip.addStat("Research left", left.ToString() + " of " + all.Count.ToString(), false);
+                }
                 if (junkChance > 0)
                 {
                     _toolTip.addStat("Corruption chance", ((int)(junkChance * 100)).ToString() + "%", false);
